The centre-point work point command spells out the same placement of a found centre through its occurrence twice, once for circular edges and once for spherical faces. State that rule once, so the two cases cannot drift apart. The resulting work points must stay the same.

Both loops end the same way. Once a circular edge or a spherical face has yielded its local centre, the code builds a FreewayOccurrencePath from the pathed object, takes its NetTransformation, multiplies the centre by it and adds the result to gcCenterPoints. Only the loop variable differs, ppEdge or ppFace. That product decides which coordinate system the collected points are in, so a correction made in one branch and forgotten in the other would misplace only edge centres or only face centres, which is easy to overlook.

I move that step into a small private static method, GetCenterInRootAssembly, which takes the PathedObject and the local centre. It needs no instance state, and its summary can say which coordinates go in and which come out, something neither loop states at the point of use. Each loop keeps its own geometry test, because the two really differ: the edge definition call is part of the condition and also fills an axis, while the sphere definition call sits inside the block and its result is not tested. Folding the loops into one would need a switch on the kind of topology and would hide that difference. I also leave the points being collected in gcCenterPoints rather than creating each work point on the spot, since that would change when the document is touched if a later object fails.

Take an edge whose centre is (1, 2, 3) in an occurrence whose net transformation is a pure shift by (10, 0, 0). Today the edge loop adds (11, 2, 3), and with the shared method it adds (11, 2, 3) too. A sphere with the same centre and occurrence gives that same point in both versions. An edge that is not circular still adds nothing, because the call stays inside the existing condition.

CenterPointWorkPointCmdInteractor constructs this request, and nothing it relies on changes, as the new method is private. A test should pin one circular edge and one spherical face, each in a moved occurrence, and check both the positions and that edge points come before face points.

@@ -54,7 +54,7 @@
                 if (null != gcEdgeProvider && FIBodyUtility.IsEdgeCircular(gcEdgeProvider.mEdgeID)
                     && FIBodyUtility.GetCircularEdgeDefinition(gcEdgeProvider.mEdgeID, ref center, ref axis, ref radius))
                 {
-                    gcCenterPoints.Add(new FreewayOccurrencePath(ppEdge).NetTransformation * center);
+                    gcCenterPoints.Add(GetCenterInRootAssembly(ppEdge, center));
                 }
             }
             foreach (PathedObject ppFace in mFaces)
@@ -65,7 +65,7 @@
                 if (null != gcFaceProvider && FIBodyUtility.IsFaceSpherical(gcFaceProvider.mFaceID))
                 {
                     FIBodyUtility.GetSphereDefinition(gcFaceProvider.mFaceID, ref center, ref radius);
-                    gcCenterPoints.Add(new FreewayOccurrencePath(ppFace).NetTransformation * center);
+                    gcCenterPoints.Add(GetCenterInRootAssembly(ppFace, center));
                 }
             }
 
@@ -78,6 +78,19 @@
                 gcComponent.WorkFeatures.Add(gcFreewayWorkPoint);
                 FIWorkpointTransaction gcTransaction = new FIWorkpointTransaction(GetFreewayDocument(), gcFreewayWorkPoint, GetPreviewFlag());
             }
+        }
+
+        /// <summary>
+        /// Brings the centre of an edge or face from the coords of its own component into
+        /// root assembly coords.
+        /// </summary>
+        /// <param name="ppObject">The pathed edge or face the centre belongs to.</param>
+        /// <param name="center">The centre in the coords of the owning component.</param>
+        /// <returns>The centre in root assembly coords.</returns>
+        private static Point3d GetCenterInRootAssembly(PathedObject ppObject, Point3d center)
+        {
+            FreewayOccurrencePath gcOccurrencePath = new FreewayOccurrencePath(ppObject);
+            return gcOccurrencePath.NetTransformation * center;
         }
 
         #region Dispose()
